The view check for login inflates the login layout by itself, by name, and never looks at the screen a user reaches. If the login fragment came to show a different layout, or one with a view gone, that check would still pass. We want the same views, with the same types, checked on the login screen that opens after the sign-in tap, as a test of its own beside the present one. When views are missing, the failure should name all of them and say which of the two roots lacks them. Every existing check has to stay.

The layout test asks the inflater for the fragment_login layout directly, with the application context and no parent, then looks up a fixed list of ids and asserts a type for each. That is a good check of the layout resource, but it is tied to the login screen only by the name written in the test. Nothing in it involves a running fragment.

The start test goes the other way. It taps the sign-in button, waits for LoginFragment, and then checks that the fragment sits in LoginActivity. It stops there, so it knows which class was resumed but nothing about what that fragment displays. Between the two tests there is a gap: the resource can be right and the right fragment can open, while the fragment's own view is something else.

The smallest honest way to close this is to run the same lookups on the view of the fragment that the tap opened. The start test already reads the first fragment's View inside OnMain to find the button, so reading the login fragment's View follows the same pattern. I do not want a second copy of the ids and type asserts, because two lists would drift apart. The body of the layout test therefore becomes a shared private method that takes a root, and both tests call it.

The root goes in as a function and not as a finished view. Today both the inflation and the lookups happen inside one OnMain call, and I want to keep them there, since views belong to the main loop. With a Func of View, the shared method calls it inside its own OnMain block, so the inflation stays on that loop together with the FindViewById calls, and reading login.View happens there as well.

I could instead append the view check to the end of the start test, which would avoid launching the app once more. I prefer a separate fact. The start test is already about seed values and navigation, and a broken login view should show up under a name that says so. The cost is one more app start and the same wait for AuthOrRegisterFragment. The tap, the wait for LoginFragment and its assert are then needed twice, so they move into a small helper that returns the login fragment, with the button id, the screen name and the failure text as they are now.

Take a case where the fragment is switched to another layout that has every view except loginButton, while fragment_login is left alone. Under the present lines the layout test still finds all its ids in fragment_login and passes, and the start test passes as long as LoginFragment resumes in LoginActivity. With the new test, the lookup on the fragment's view gives null for loginButton, and the failure reads "the opened login screen lacks: loginButton".

Sharing the asserts makes the failure text matter more. At present a missing view reaches IsAssignableFrom as null, and that assert reports the expected type but not the id. It also stops at the first one. If fragment_login lost both safeArea and emailPhoneSwitch, today's run would end at the FrameLayout assert for safeArea and never mention the other. Collecting the null entries before the type asserts gives "the inflated layout lacks: safeArea, emailPhoneSwitch" in one go, and the leading words tell which root was examined.

This loosens nothing. A missing view failed before and fails now, only a little earlier and with a better message. A view that is present with the wrong type passes the new check and goes on to the same IsAssignableFrom line as before, so that failure keeps its wording. For a wrong type, the name of the failing test is what tells the two roots apart, which I think is enough. The comment that explains how null fails the type assert has to go, because the null case no longer gets that far.

One edge is a login fragment that has resumed without a view. Then the root is null and the first lookup throws inside OnMain, so the new test fails, which is the right outcome for a screen with nothing on it. I do not add a separate assert for it. Another is a fragment whose root wraps the layout in some container. FindViewById searches the descendants, so the ids are still found, and the test does not depend on the exact root.

What the new test should pin down is only this: after one tap, the view held by the opened fragment has each of the ids, each with the type the fragment casts it to. It should not assert visibility or texts, since the phone and email groups probably change with the chosen mode. The opening comment counts the tests and describes each in turn, so it needs a sentence about the fourth.

@@ -4,6 +4,7 @@
  * and that one tap opens login. The second checks that the DryIoc container built at start
  * validates, apart from a narrow set of known argument-taking registrations. The third checks that
  * the inflated login layout has each view LoginFragment looks up, with the type it is cast to.
+ * The fourth checks the same views on the login screen that the sign-in tap opens.
  */
 using System;
 using System.IO;
@@ -63,11 +64,7 @@
             // mismatch rather than a NullReferenceException.
             Assert.Equal((string)shop["name"], DI.ResolverBecauseConstructorInjectionIsNotPossible.Resolve<IEcomContext>().ActiveStore?.Name);
 
-            // The click is made on the main loop, the thread that owns the views; the button id is
-            // resolved from its resource name.
-            _app.OnMain(() => first.View.FindViewById<Button>(ResourceTable.ResolveReference("@id/auth_or_register_sign_button")).PerformClick());
-            var login = _app.WaitForScreen<Fragment>("Lanmerio.Android.Authorization.Login.LoginFragment");
-            Assert.True(login != null, "no LoginFragment after the tap; shown: " + string.Join(", ", _app.Navigated.Select(s => s.GetType().Name)));
+            var login = TapSignIn(first);
             Assert.Equal("LoginActivity", _app.OnMain(() => login.Activity.GetType().Name));
         }
 
@@ -114,13 +111,31 @@
         [Fact]
         public void TheInflatedLoginLayoutHasTheViewsLoginFragmentLooksUp()
         {
+            // Inflated with no parent, so the layout is built on its own, outside any fragment.
+            AssertHasLoginViews("the inflated layout", () =>
+                LayoutInflater.From(Application.Context).Inflate(ResourceTable.ResolveReference("@layout/fragment_login"), null));
+        }
+
+        [Fact]
+        public void TheLoginScreenTheTapOpensHasTheViewsLoginFragmentLooksUp()
+        {
+            var first = _app.WaitForScreen<Fragment>("Lanmerio.Android.Authorization.AuthOrRegisterFragment");
+            Assert.True(first != null, "no AuthOrRegisterFragment; shown: " + string.Join(", ", _app.Navigated.Select(s => s.GetType().Name)));
+            var login = TapSignIn(first);
+            // The view the fragment itself shows, whichever layout it was made from.
+            AssertHasLoginViews("the opened login screen", () => login.View);
+        }
+
+        /// <summary>
+        /// Checks that the root has each view LoginFragment looks up, with the type it is cast to.
+        /// The root is got on the main loop, together with the lookups; place names it in the
+        /// message about missing views.
+        /// </summary>
+        private void AssertHasLoginViews(string place, Func<View> getRoot)
+        {
             var views = _app.OnMain(() =>
             {
-                // Inflated with no parent, so the layout is built on its own, outside any
-                // fragment.
-                var root = LayoutInflater.From(Application.Context).Inflate(ResourceTable.ResolveReference("@layout/fragment_login"), null);
-                // FindViewById gives null for an id the layout lacks, and IsAssignableFrom fails
-                // on null, so a missing view fails the same way as a wrong type.
+                var root = getRoot();
                 return new[]
                 {
                     "loginByCardBarcode", "safeArea", "emailPhoneSwitch", "phoneGroup", "emailGroup", "loginByPhoneButton",
@@ -129,6 +144,11 @@
                     "resetPasswordButton", "emailDescriptionLabel",
                 }.ToDictionary(id => id, id => root.FindViewById<View>(ResourceTable.ResolveReference("@id/" + id)));
             });
+
+            // FindViewById gives null for an id the root lacks. All such ids are named here, as a
+            // type assert on null would not say which view it was about.
+            var missing = views.Where(v => v.Value == null).Select(v => v.Key).ToList();
+            Assert.True(missing.Count == 0, place + " lacks: " + string.Join(", ", missing));
 
             // The types LoginFragment.OnViewCreated casts each one to.
             Assert.IsAssignableFrom<LinearLayout>(views["loginByCardBarcode"]);
@@ -152,5 +172,16 @@
             Assert.IsAssignableFrom<AndroidX.AppCompat.Widget.AppCompatButton>(views["resetPasswordButton"]);
             Assert.IsAssignableFrom<TextView>(views["emailDescriptionLabel"]);
         }
+
+        /// <summary>Taps the sign-in button of the first screen and gives the login screen it opens.</summary>
+        private Fragment TapSignIn(Fragment first)
+        {
+            // The click is made on the main loop, the thread that owns the views; the button id is
+            // resolved from its resource name.
+            _app.OnMain(() => first.View.FindViewById<Button>(ResourceTable.ResolveReference("@id/auth_or_register_sign_button")).PerformClick());
+            var login = _app.WaitForScreen<Fragment>("Lanmerio.Android.Authorization.Login.LoginFragment");
+            Assert.True(login != null, "no LoginFragment after the tap; shown: " + string.Join(", ", _app.Navigated.Select(s => s.GetType().Name)));
+            return login;
+        }
     }
 }
